The TXT conversion sometimes picks the engine from the wrong part of the document. A lone CTe or NFe cancellation that states its version on cancCTe or cancNFe is treated as having no version and goes to the 2.00 engine. If an element has no versao, a later element's version is used instead. An NFe event that mentions a CTe or MDFe key in its details is converted as a CTe or MDFe event.

The version should come from the document's own element, then its cancellation element where there is one, then the first version in the text. An event should follow the first key it states. Otherwise the ERP receives the wrong layout.

The engine kind is chosen by looking at the text, so the choice is only as good as the place each fact is read from. Two of those places are wrong. GetVersion finds the named element and then searches for versao= from there to the end of the text, with nothing to stop it at the end of that element's start tag. The event branch asks whether chCTe occurs anywhere, then chMDFe, without asking whose key it is.

The cancellation case shows the first fault best. Both cancellation branches ask for the version of infCanc, but the attribute usually sits one level up, on cancCTe or cancNFe. The search starts at infCanc, so it has already passed the value it needs. With a wrapped cancellation it can still run on into the version of the answer that follows, which gives a plausible result by accident. With a lone request there is nothing further on to find.

Take `<cancCTe versao="1.04"><infCanc Id="ID1"><tpAmb>1</tpAmb></infCanc></cancCTe>`. The present lines start at infCanc, find no versao= after it and return an empty string, so the switch falls to its default and gives ConvertCancCTe200. Under the new lines the infCanc tag yields nothing, the cancCTe tag yields 1.04, and the switch gives ConvertCancCTe104. In the same way, a lone cancNFe stating 1.10 gives ConvertCancNFe200 today and ConvertCancNFe110 afterwards.

The summary on GetVersion already promises the attribute of the named element, else that of the root. The code keeps only part of that promise, because the jump back to position 0 happens when the element is absent and not when it is present without the attribute. I want the code to do what the comment says, with one step added for cancellations: the element that wraps infCanc is asked before the text as a whole.

So GetVersion takes one or more element names in order of preference. For each it looks only between the start of the tag and its closing bracket, and the first non-empty value wins. If none has one, the first versao= in the whole text is read, which is what already happens when the element is missing. Making the names a params array keeps a call with a single name valid as it stands, so only the two cancellation calls need a second name.

A smaller fix would be to pass cancCTe and cancNFe in place of infCanc and leave the search alone. That repairs the usual lone request, but it passes over a version that infCanc carries itself whenever the element around it states one too, and keeps the unbounded run into later elements. Loading the text into an XML parser would settle both points, yet the header states that no parser takes part in choosing the kind, and a parser would raise its own errors on text that is merely scanned here. I stay with the string scan and put limits on it.

The event fault has a different shape but the same root: a mention is taken for the subject. An event states the key of the document it belongs to in its infEvento part, ahead of the details, and the details may name other documents. An NFe event recording that a CTe was authorised carries chNFe first and chCTe inside detEvento. For `<evento versao="1.00"><infEvento><chNFe>1</chNFe><detEvento><chCTe>2</chCTe></detEvento></infEvento></evento>` the present test sees chCTe and gives ConvertEventCTe. Comparing positions, chNFe comes first and the result is ConvertEventNFe.

Merely testing chNFe before the other two would swap one error for another, since a CTe or MDFe event can name an NFe in its details. Order of appearance treats the three kinds alike. A CTe event with chMDFe in its details stays a CTe event, and an MDFe event that goes on to mention a chCTe, which the present order sends to the CTe engine, becomes ConvertEventMDFe. An event with none of the three keys still falls to NFe.

Both repairs need to find a start tag, so they share one helper, FindKindTag. It requires the name to end where the tag name ends, at white space, a slash or a closing bracket, so a longer name with the same beginning is not mistaken for the element. When nothing matches it returns the length of the text instead of -1. That makes the event comparison plain, because an absent key is never earlier than a present one, and a version read starting there covers zero characters and comes back empty.

The bounds need care. The limit passed to ReadVersionBetween is the index of the closing bracket and is exclusive, so in `<infNFe versao="4.00">` the second quote lies just inside it and 4.00 is read whole. A tag with no closing bracket is read to the end of the text, and an unclosed quote still yields an empty string. A literal > inside an attribute value placed before versao would cut the tag short; the first version in the text then usually supplies the answer, and I accept that.

Some results change on purpose. A wrapped cancellation whose request and answer state different versions now follows the request. A document whose main element has no versao takes the first one in the text and not the next one after the element. Callers elsewhere, the XML parser and the entry document code among them, pass one string to ConvertXmlToTxt and use what it returns; that signature is not involved, so they compile as before.

Tests should pin the lone cancCTe at 1.04 and cancNFe at 1.10, a wrapped cancellation with differing versions, and a cancellation with no version at all, which must still give the 2.00 engine. They should also cover a main element without versao inside a versioned root, single quotes around the value, and events for each of the three kinds with a foreign key in the details. Since the kind is chosen in a private method, such tests probably have to go through ConvertXmlToTxt and compare the records that come out.

@@ -1,8 +1,9 @@
 /*
  * Turns a received XML text into the ERP's TXT layout. The text is cut so it starts at its first
  * tag and is passed through uUtil.RemoveNamespaceFromXml. GetXmlToTxtKind then picks an engine
- * kind from plain substring tests and from the versao attribute that GetVersion finds, and the
- * engine built for that kind does the conversion. No XML parser takes part in choosing the kind.
+ * kind from plain substring tests, from the versao attribute that GetVersion finds and, for an
+ * event, from the key element that comes first. The engine built for that kind does the
+ * conversion. No XML parser takes part in choosing the kind.
  */
 using JalvaTec.eForms.DataServices.ConvertData.TransformEngines.XmlToTxt;
 using JalvaTec.Util;
@@ -41,7 +42,8 @@
             if (xml.Contains("<cancCTe") || xml.Contains("<procCancCTe"))
             {
                 // A version other than those listed, or no version at all, gives the 2.00 engine.
-                switch (GetVersion(xml, "infCanc"))
+                // The version usually stands on cancCTe, the element around infCanc.
+                switch (GetVersion(xml, "infCanc", "cancCTe"))
                 {
                     case "1.03": return AbstractTransformXmlToTxtEnum.ConvertCancCTe103;
                     case "1.04": return AbstractTransformXmlToTxtEnum.ConvertCancCTe104;
@@ -51,14 +53,18 @@
                 }
             }
             if (xml.Contains("<cancNFe") || xml.Contains("<procCancNFe"))
-                return GetVersion(xml, "infCanc") == "1.10" ? AbstractTransformXmlToTxtEnum.ConvertCancNFe110 : AbstractTransformXmlToTxtEnum.ConvertCancNFe200;
+                return GetVersion(xml, "infCanc", "cancNFe") == "1.10" ? AbstractTransformXmlToTxtEnum.ConvertCancNFe110 : AbstractTransformXmlToTxtEnum.ConvertCancNFe200;
 
-            // An event text is told apart by the key element it holds: chCTe first, then chMDFe,
-            // otherwise NFe.
+            // An event text is told apart by the key element that comes first in it, which is the
+            // key of the document the event belongs to. Keys further on, inside detEvento, only
+            // mention other documents. A text without any key is treated as NFe.
             if (xml.Contains("<evento") || xml.Contains("<detEvento") || xml.Contains("<procEvento"))
             {
-                if (xml.Contains("<chCTe")) return AbstractTransformXmlToTxtEnum.ConvertEventCTe;
-                if (xml.Contains("<chMDFe")) return AbstractTransformXmlToTxtEnum.ConvertEventMDFe;
+                int cte = FindKindTag(xml, "chCTe");
+                int mdfe = FindKindTag(xml, "chMDFe");
+                int nfe = FindKindTag(xml, "chNFe");
+                if (cte < mdfe && cte < nfe) return AbstractTransformXmlToTxtEnum.ConvertEventCTe;
+                if (mdfe < cte && mdfe < nfe) return AbstractTransformXmlToTxtEnum.ConvertEventMDFe;
                 return AbstractTransformXmlToTxtEnum.ConvertEventNFe;
             }
 
@@ -93,21 +99,53 @@
         }
 
         /// <summary>
-        /// The versao attribute of the first element of that name (else of the root).
+        /// The versao attribute of the first of the named elements whose own start tag has one,
+        /// else the first versao in the text.
         /// </summary>
-        private static string GetVersion(string xml, string element)
+        private static string GetVersion(string xml, params string[] elements)
         {
-            // Example: for <infNFe versao="4.00" Id=...>, pos is the '<' of infNFe, attr is the
-            // 'v' of versao=, quote is the '"' at attr+7, and the text from attr+8 up to the next
-            // such quote is 4.00. When the element is absent the scan starts at position 0, so the
-            // first versao= in the text is read; either quote sign works.
-            int pos = xml.IndexOf("<" + element, System.StringComparison.Ordinal);
-            if (pos == -1) pos = 0;
-            int attr = xml.IndexOf("versao=", pos, System.StringComparison.Ordinal);
-            if (attr == -1 || attr + 8 >= xml.Length) return string.Empty;
+            foreach (string element in elements)
+            {
+                // Only the start tag is read, so the version of a later element is never taken.
+                int start = FindKindTag(xml, element);
+                int close = xml.IndexOf('>', start);
+                string version = ReadVersionBetween(xml, start, close == -1 ? xml.Length : close);
+                if (version.Length > 0) return version;
+            }
+            return ReadVersionBetween(xml, 0, xml.Length);
+        }
+
+        /// <summary>
+        /// The value of the first versao attribute from start up to, not including, limit; empty
+        /// when there is none.
+        /// </summary>
+        private static string ReadVersionBetween(string xml, int start, int limit)
+        {
+            // Example: for <infNFe versao="4.00" Id=...>, attr is the 'v' of versao=, quote is the
+            // '"' at attr+7, and the text from attr+8 up to the next such quote is 4.00. Either
+            // quote sign works.
+            int attr = xml.IndexOf("versao=", start, limit - start, System.StringComparison.Ordinal);
+            if (attr == -1 || attr + 8 >= limit) return string.Empty;
             char quote = xml[attr + 7];
-            int end = xml.IndexOf(quote, attr + 8);
+            int end = xml.IndexOf(quote, attr + 8, limit - attr - 8);
             return end == -1 ? string.Empty : xml.Substring(attr + 8, end - attr - 8);
+        }
+
+        /// <summary>
+        /// The position of the first start tag of exactly that name, or the length of the text
+        /// when there is none, so that an absent tag never counts as the earlier one.
+        /// </summary>
+        private static int FindKindTag(string xml, string element)
+        {
+            string tag = "<" + element;
+            int pos = xml.IndexOf(tag, System.StringComparison.Ordinal);
+            while (pos != -1)
+            {
+                int next = pos + tag.Length;
+                if (next < xml.Length && (xml[next] == '>' || xml[next] == '/' || char.IsWhiteSpace(xml[next]))) return pos;
+                pos = xml.IndexOf(tag, next, System.StringComparison.Ordinal);
+            }
+            return xml.Length;
         }
     }
 }
